Starting a new run while a powerup is still going leaves that powerup stuck. Init sets every remaining-time field to zero but never ends the effect behind it. Update only ends a powerup when its field counts down to zero, so nothing ever clears the magnet, shield or riding flags. A stale shield bubble or a dolphin mount can also carry into the next run.

A reset should end every active powerup cleanly. It should do this without the smoke, sound or dismount invincibility that belong to an ending during play, so each run starts from the same state.

Today Init sets rideSharkEndTime, rideDolphinEndTime, magnetEndTime and shieldEndTime to 0 and resets the item counters. Then it creates the shark if needed and hides it. It never calls DestroyMagnet, DestroyShield, DestroyRideShark or DestroyRideDolphin. Those are the only places that clear playerFlags.isMagnet, playerFlags.isShield and isRideShark, and the only places that tell PlayerPowerup to drop the shield or a mount. Update only reaches them on the frame a field that was above 0 falls to 0 or below. A field that Init has already zeroed never takes that path again.

Here is a concrete case. The run ends with 12 s left on the magnet, and Init runs for the next one. Today magnetEndTime becomes 0 and isMagnet stays true. The player keeps magnet pull for the whole next run, and the duration bar reads 0 because MagnetDurationPercent divides 0 by the maximum.

The shield is worse. With 5 s left, shieldEndTime drops to 0, but isShield stays true and the bubble object stays on the player. The next run starts with a free, untimed shield that lasts until the first hit. That hit probably comes through ObstacleManager, which calls DestroyShield.

A shark ride with 4 s left keeps isRideShark set. Init hides sharkObject itself, so the ride flag is set but no shark is shown, and PlayerPowerup is never told to dismount. A dolphin ride is not even hidden, because Init only handles the shark.

I want the fix to live in Init, before the fields are zeroed. I do not want it spread through the callers. Init is where the reset happens, and GameControl probably calls it at the start of each run. The fix is to end each powerup whose field is still above 0, and only then zero everything as before.

Checking "field above 0" rather than the flags is deliberate. On the very first Init of a session every field is 0, so the clearing step does nothing. Nothing touches playerFlags, which is only assigned in Start, or powerUp, which may not be registered yet. A field can only be above 0 after EquipMagnet, EquipShield, RideShark or RideDolphin has run. Those already used playerFlags and powerUp, so the same calls are safe on the clearing path.

I could call the existing Destroy methods unchanged, but their side effects suit an ending during play, not a reset. DestroyShield makes the player invincible for 3 s. DestroyRideShark and DestroyRideDolphin spawn smoke 3 units ahead of the player and also grant 3 s of invincibility. None of that should happen at a reset: the next run would start with a smoke puff and a three-second invincibility window. So I split each of these into a private end method with a flag for those effects. DestroyShield, DestroyRideShark and DestroyRideDolphin stay public with the same names and call the end method with effects on. ObstacleManager's direct DestroyShield call and the expiry path in Update behave exactly as today. Inside each ride end method the order is unchanged: flag, smoke, PlayerPowerup, then invincibility. Only the smoke and invincibility are skipped when the flag is off.

The magnet needs no split. DestroyMagnet only clears isMagnet and has no effects, so the clearing step calls it as it is.

The smoke spawn is currently written out four times with the same position arithmetic: forward times 3 plus up, at the player's rotation. Now that two of those sites sit behind a condition, I move it into one small helper and let RideShark, RideDolphin and both ride endings call it. The spawn point and rotation stay as they are, and the comment about the offset moves with it.

Init then hides the dolphin as well, by calling the existing DestroyDolphinRide, which already does nothing when no dolphin was ever created. The shark is still created up front and hidden. The dolphin stays lazily created. This way neither mount can stay visible or parented to the ship after a reset, even if PlayerPowerup did not hide it itself.

While reshaping the lifecycle, I also collapse the four copies of the countdown in Update into one helper. It takes the field by reference, returns false for an inactive field, subtracts Time.deltaTime, and returns true only on the frame the time runs out, after clamping the field to 0. Update then calls the matching Destroy method, as before. The paused check stays first, the order stays shark, dolphin, magnet, shield, and a field already at 0 is left alone. This means there is now one place that decides a timer has expired, next to one place in Init that decides a reset ends everything.

I looked at the case where both rides look active, and it does not happen. RideShark zeroes rideDolphinEndTime and RideDolphin zeroes rideSharkEndTime, so at most one ride field is above 0 when Init runs, and at most one ride is ended. A dolphin ride sets the shared isRideShark flag, and the quiet dolphin ending clears it, just as the normal ending does. I also keep the rule that the public ride endings do not touch their own fields. Update clears the field before calling them, and Init zeroes all fields right after clearing, so changing that would only alter behaviour for outside callers.

Here are the two cases side by side. With a shield at 5 s when Init runs, today the result is isShield true, the bubble still shown and no timer. With the change, PlayerPowerup drops the bubble, isShield becomes false and no invincibility is granted. With a shark ride at 4 s, today isRideShark stays true with a hidden shark. With the change, PlayerPowerup is told to dismount, the flag is cleared, no smoke appears, no invincibility is granted, and the shark is hidden as before.

A test should start a shark ride through three GetRideSharkProp calls, call Init, and check three things: isRideShark is false, sharkObject.activeSelf is false, and powerUpItemNum is 0. It should do the same for the dolphin. For the shield, it should equip it, call Init, and check that isShield is false and that the player is not left invincible. A separate test should confirm that letting the shield expire during Running still ends it with invincibility. I also update the header comment and the DestroyShield comment, which currently says invincibility follows every shield ending. That will no longer hold for a reset.

@@ -1,7 +1,9 @@
 /*
  * Times and coordinates the run's powerups: the magnet, the shield, and the shark and dolphin
  * rides. Each active powerup has a remaining-time field that Update counts down only while the
- * game is Running. When a field reaches zero, Update calls the matching end method. GetPowerUpItem
+ * game is Running. When a field reaches zero, Update calls the matching end method. Init first
+ * ends every powerup whose field is still above zero, without smoke or invincibility, so a
+ * restarted run never inherits flags, a shield or a mount from the last one. GetPowerUpItem
  * counts mount items: three of the same type in a row start that ride, and a change of type
  * restarts the count. Visual work goes to the registered PlayerPowerup, which asks back here for
  * the shield and mount objects. Mounts are instantiated once and then reactivated. The UI methods
@@ -66,6 +68,10 @@
 
 	public void Init()
 	{
+        // A run can be restarted while powerups are still running. Once their timers are zeroed
+        // below, Update would never end them, so each active one is ended here first.
+        ClearActivePowerups();
+
 		rideSharkEndTime = 0;
 		rideDolphinEndTime = 0;
 		magnetEndTime = 0;
@@ -89,51 +95,58 @@
         if (sharkObject == null)
             sharkObject = Instantiate(SharkPrefab) as GameObject;
         sharkObject.SetActive(false);
+        // A dolphin left over from a cleared ride is hidden and unparented as well. It is still
+        // created lazily on the first dolphin ride.
+        DestroyDolphinRide();
 	}
+
+    /// <summary>
+    /// Ends every powerup whose timer is still above 0, skipping the effects that belong to an
+    /// end in play: no smoke and no invincibility. Timers already at 0 are skipped, so the first
+    /// Init of a session touches neither playerFlags nor powerUp.
+    /// </summary>
+    private void ClearActivePowerups()
+    {
+        if (rideSharkEndTime > 0)
+            EndRideShark(false);
+        if (rideDolphinEndTime > 0)
+            EndRideDolphin(false);
+        if (magnetEndTime > 0)
+            DestroyMagnet();
+        if (shieldEndTime > 0)
+            EndShield(false);
+    }
 
     public void Update()
     {
         // While paused, every countdown stays frozen.
         if (Master.GameState != GameState.Running)
             return;
-        if(rideSharkEndTime > 0)
-        {
-            // A 10 s timer at 0.02 s per frame takes 500 frames. Clamping to 0 keeps the timer
-            // inactive and makes the percent read 0.
-            rideSharkEndTime -= Time.deltaTime;
-            if (rideSharkEndTime <= 0)
-            {
-                rideSharkEndTime = 0;
-                DestroyRideShark();
-            }
-        }
-        if(rideDolphinEndTime > 0)
-        {
-            rideDolphinEndTime -= Time.deltaTime;
-            if (rideDolphinEndTime <= 0)
-            {
-                rideDolphinEndTime = 0;
-                DestroyRideDolphin();
-            }
-        }
-        if(magnetEndTime > 0)
-        {
-            magnetEndTime -= Time.deltaTime;
-            if(magnetEndTime <= 0)
-            {
-                magnetEndTime = 0;
-                DestroyMagnet();
-            }
-        }
-        if(shieldEndTime > 0)
-        {
-            shieldEndTime -= Time.deltaTime;
-            if (shieldEndTime <= 0)
-            {
-                shieldEndTime = 0;
-                DestroyShield();
-            }
-        }
+        if (CountDown(ref rideSharkEndTime))
+            DestroyRideShark();
+        if (CountDown(ref rideDolphinEndTime))
+            DestroyRideDolphin();
+        if (CountDown(ref magnetEndTime))
+            DestroyMagnet();
+        if (CountDown(ref shieldEndTime))
+            DestroyShield();
+    }
+
+    /// <summary>
+    /// Counts an active timer down by one frame. Returns true only on the frame it runs out.
+    /// An inactive timer (0) is left alone and returns false.
+    /// </summary>
+    private bool CountDown(ref float remaining)
+    {
+        if (remaining <= 0)
+            return false;
+        // A 10 s timer at 0.02 s per frame takes 500 frames. Clamping to 0 keeps the timer
+        // inactive and makes the percent read 0.
+        remaining -= Time.deltaTime;
+        if (remaining > 0)
+            return false;
+        remaining = 0;
+        return true;
     }
     #region Magnet
     //磁铁
@@ -153,11 +166,16 @@
     //盾
     public void DestroyShield()
     {
+        EndShield(true);
+    }
+    private void EndShield(bool grantInvincibility)
+    {
         powerUp.DestroyShield();
         shieldEndTime = 0;
-        // The player gets 3 s of invincibility whenever the shield ends, whether by expiry or by
-        // this direct call.
-        PlayerControl.Instance.character.healthy.SetInvincible(3f);
+        // The player gets 3 s of invincibility whenever the shield ends in play, whether by
+        // expiry or by a direct DestroyShield call. A reset by Init skips it.
+        if (grantInvincibility)
+            PlayerControl.Instance.character.healthy.SetInvincible(3f);
         playerFlags.isShield = false;
     }
     public void EquipShield()
@@ -230,8 +248,7 @@
         // Zeroing the dolphin timer keeps Update from later ending the dolphin ride over the
         // shark. PlayerPowerup removes the dolphin object.
         rideDolphinEndTime = 0;
-        // The smoke appears 3 units ahead of the player and 1 unit up.
-        Instantiate(SmokePrefab, powerUp.transform.position + powerUp.transform.forward * 3 + powerUp.transform.up, powerUp.transform.rotation);
+        SpawnRideSmoke();
         powerUp.RideShark();
 
         if (MusicManager.instance != null)
@@ -239,11 +256,21 @@
     }
     public void DestroyRideShark()
     {
+        EndRideShark(true);
+    }
+    /// <summary>
+    /// Takes the player off the shark. With playEffects the dismount shows smoke and grants
+    /// invincibility, as at the end of a ride in play. A reset by Init passes false.
+    /// </summary>
+    private void EndRideShark(bool playEffects)
+    {
         GameControl.instance.playerFlags.isRideShark = false;
-        Instantiate(SmokePrefab, powerUp.transform.position + powerUp.transform.forward * 3 + powerUp.transform.up, powerUp.transform.rotation);
+        if (playEffects)
+            SpawnRideSmoke();
         powerUp.DestroyRideShark();
         // The player gets 3 s of invincibility after dismounting.
-        GameControl.instance.rowingBoatControl.healthy.SetInvincible(3f);
+        if (playEffects)
+            GameControl.instance.rowingBoatControl.healthy.SetInvincible(3f);
     }
     public void RideDolphin()
     {
@@ -253,7 +280,7 @@
         // The dolphin sets the same isRideShark flag, which PlayerPowerup.Update reads for the
         // splash effect.
         GameControl.instance.playerFlags.isRideShark = true;
-        Instantiate(SmokePrefab, powerUp.transform.position + powerUp.transform.forward * 3 + powerUp.transform.up, powerUp.transform.rotation);
+        SpawnRideSmoke();
         powerUp.RideDolphin();
 
         if (MusicManager.instance != null)
@@ -261,10 +288,25 @@
     }
     public void DestroyRideDolphin()
     {
+        EndRideDolphin(true);
+    }
+    /// <summary>
+    /// Takes the player off the dolphin, with the same effect rules as EndRideShark.
+    /// </summary>
+    private void EndRideDolphin(bool playEffects)
+    {
         GameControl.instance.playerFlags.isRideShark = false;
+        if (playEffects)
+            SpawnRideSmoke();
+        powerUp.DestroyRideDolphin();
+        if (playEffects)
+            GameControl.instance.rowingBoatControl.healthy.SetInvincible(3f);
+    }
+
+    private void SpawnRideSmoke()
+    {
+        // The smoke appears 3 units ahead of the player and 1 unit up.
         Instantiate(SmokePrefab, powerUp.transform.position + powerUp.transform.forward * 3 + powerUp.transform.up, powerUp.transform.rotation);
-        powerUp.DestroyRideDolphin();
-        GameControl.instance.rowingBoatControl.healthy.SetInvincible(3f);
     }
 
     public GameObject sharkObject;
